The combinations built for a feature's AND rules are incomplete. The walk follows AND features only a fixed number of levels down, so deeper requirements never show up in a suggested selection. The OR alternatives are also assembled unreliably. When two sibling features each carry OR rules, one set of alternatives replaces the other. Alternatives are built from a partial queue that lacks features met later in the walk. Some levels are ignored when others carry ORs.

Every offered selection should hold the whole AND closure, to any depth, once per feature, and combine all OR choices. Cyclic rules must still terminate, and the plain AND-only sequence must stay where it is listed today.

GetAndCombinations starts a queue with the owning feature. It then walks the owner's AND features with hand-written nested loops: the item level, the nested level and the inner level, whose rules are read, plus a fourth level of innerItem ids that are enqueued but never looked up. Anything a fourth-level feature requires is silently missing from every combination. Take F requiring A, A requiring B, B requiring G, G requiring H, and H requiring K. Today the queue ends as F,A,B,G,H, and the selection offered to the user lacks K.

The OR handling has more problems than the depth limit. Each level with OR rules calls GetOrCombinations on the queue as it stands at that moment. Those branches therefore never contain AND features enqueued afterwards. Take F requiring A and B, A requiring C or D, and B requiring E. When A's rule is reached the queue is F,A, so itemCombinations becomes F,A,C and F,A,D. Then B and E are enqueued. F has no OR rules, so the hasItemOr branch returns F,A,B,E, then F,A,C and F,A,D. Two of the three sequences omit B and E, although F requires B unconditionally. The conflict check inside GetOrCombinations also only sees F,A, so an alternative that conflicts with E passes.

Sibling rules overwrite each other. If B in that example requires X or Y instead of E, the else branch at the item level assigns itemCombinations afresh from F,A,B. A's alternatives are thrown away, and the result is F,A,B, then F,A,B,X and F,A,B,Y. No sequence ever satisfies A's OR rule. The same assignment pattern exists for innerCombinations and nestedCombinations.

The flags are never reset between items either. Once hasNestedOr is set by one AND feature, a later sibling with its own OR rules branches the stale nestedCombinations of the earlier sibling instead of the current queue. The final selection is also lopsided. When the owner has OR rules, only itemCombinations are branched further. Nested or inner alternatives, without an item-level OR between them, are dropped.

Patching each flag would still leave the three-level ceiling. Adding a fourth and fifth nesting level would only move it. I also consider building combinations per subtree and merging them upward, but that needs a cross-product merge at every level, and the conflict check would still only see part of the sequence.

I split the work into two phases instead. First, a recursive collector walks the AND closure depth first from the owner's AND features. It enqueues each id once and records every rule that has OR alternatives, after everything its own AND features bring in. The owner's rule is recorded last, after the loop. This keeps the order the old code intended, inner alternatives first and outer ones branching them, and extends it to any depth.

Second, starting from a single branch holding the complete queue, each recorded rule replaces the branch list with GetOrCombinations applied to every branch. Every sequence ends up with one alternative per rule. Every conflict check runs against the full AND closure plus the alternatives already chosen.

The duplicate check in the collector is what makes unbounded recursion safe. An id already in the queue is neither enqueued nor expanded again. A cycle such as A requiring B and B requiring A stops at the second A. A rule that lists its owner among its own AND features stops immediately, because the owner is enqueued first. It also means a diamond no longer puts a feature in a sequence twice. Today F requiring A and B, both requiring C, gives F,A,C,B,C. With the change it gives F,A,C,B. A doubled id in a selection only produces a duplicate Feature on the stack, so this is an intended part of the change. Because each id is expanded once, each rule enters the OR list at most once, and no alternative set is applied twice.

I keep the placement of the bare queue as it is today. When the owner has OR rules, the old hasOr branch appended the queue after the branched sequences. The hasItemOr, hasNestedOr and hasInnerOr branches put it first. The new code adds it first unless the owner's rule carries ORs, in which case it goes last. With no OR rules anywhere, the queue alone is returned, exactly as before.

The queue still begins with the owning feature, and alternatives are still appended after AND features. AddSelections and AddFollowingSelections, which rely on the combination starting with the owning feature, keep working unchanged. Probably GetDependency returns the rule owned by the given id, as it does in the present loops.

If every alternative of some rule is dropped for a conflict or a missing licence, the branch list becomes empty and later rules have nothing to branch. Only the bare queue is returned. That matches today's outcome when the outermost level's GetOrCombinations came back empty. Branching works on clones made by GetOrCombinations, so the queue object stored in the result is never mutated by the branching. Likewise, the only queue placed in branches without cloning is that base queue, before the first rule runs.

With the first example, the new lines give the queue F,A,B,E and a single recorded rule, A's. The result is F,A,B,E, then F,A,B,E,C and F,A,B,E,D. With the sibling example, the recorded rules are A's then B's. The result is F,A,B, followed by F,A,B,C,X, F,A,B,C,Y, F,A,B,D,X and F,A,B,D,Y. The five-level chain yields F,A,B,G,H,K.

Tests should cover each of these: the depth beyond three levels, sibling OR rules producing the cross product, and later AND features present in every branch. They should also check an alternative that conflicts with a feature enqueued after its rule, a two-feature cycle that terminates, a diamond with the shared id appearing once, and the bare queue's position with and without OR rules on the owner. The doc comment of GetAndCombinations currently promises three levels and per-moment clones, so it has to describe the new behaviour.

@@ -296,145 +296,60 @@
         }
         /// <summary>
         /// Returns the id sequences that satisfy dependency's AND rules. The base queue holds the
-        /// owner and, depth first, AND features down to three levels below it. Each level with OR
-        /// rules branches into one sequence per alternative, using GetOrCombinations on a clone of
-        /// the queue at that moment. Outer ORs branch the sequences of inner ones.
+        /// owner and, depth first, every AND feature reachable from it, each id once. Every rule
+        /// met on the way that has OR rules branches all sequences built so far into one per
+        /// alternative, inner rules before the rules that own them and the owner's own rule last,
+        /// so each sequence carries one alternative per such rule. The base queue, which has no
+        /// alternative, is listed first, or last when the owner itself has OR rules.
         /// </summary>
         private static List<Queue<string>> GetAndCombinations(RoboticsOption option, Dependency dependency, int robotNumber)
         {
             List<Queue<string>> combinations = new List<Queue<string>>();
-            List<Queue<string>> innerCombinations, nestedCombinations, itemCombinations;
-            bool hasOr, hasNestedOr, hasInnerOr, hasItemOr;
+            List<Dependency> orRules = new List<Dependency>();
             Queue<string> queue = new Queue<string>();
             queue.Enqueue(dependency.FeatureId);
-            hasOr = false;
-            hasNestedOr = false;
-            hasInnerOr = false;
-            hasItemOr = false;
-            innerCombinations = new List<Queue<string>>();
-            nestedCombinations = new List<Queue<string>>();
-            itemCombinations = new List<Queue<string>>();
             foreach (string item in dependency.DependencyAndFeatures)
             {
-                queue.Enqueue(item);
-                Dependency itemDependency = option.GetDependency(item, robotNumber);
-                if (itemDependency != null)
-                {
-                    foreach (string nestedItem in itemDependency.DependencyAndFeatures)
-                    {
-                        queue.Enqueue(nestedItem);
-                        Dependency nestedDependency = option.GetDependency(nestedItem, robotNumber);
-                        if (nestedDependency != null)
-                        {
-                            foreach (string innerFeature in nestedDependency.DependencyAndFeatures)
-                            {
-                                queue.Enqueue(innerFeature);
-                                Dependency inner = option.GetDependency(innerFeature, robotNumber);
-                                if (inner != null)
-                                {
-                                    foreach (string innerItem in inner.DependencyAndFeatures)
-                                    {
-                                        queue.Enqueue(innerItem);
-                                    }
-                                    if (inner.DependencyORFeatures.Count > 0)
-                                    {
-                                        hasInnerOr = true;
-                                        innerCombinations = GetOrCombinations(option, inner, queue);
-                                    }
-                                }
-                            }
-                            if (nestedDependency.DependencyORFeatures.Count > 0)
-                            {
-                                if (hasInnerOr)
-                                {
-                                    hasNestedOr = true;
-                                    foreach (Queue<string> combination in innerCombinations)
-                                    {
-                                        nestedCombinations.AddRange(GetOrCombinations(option, nestedDependency, combination));
-                                    }
-                                }
-                                else
-                                {
-                                    hasNestedOr = true;
-                                    nestedCombinations = GetOrCombinations(option, nestedDependency, queue);
-                                }
-                            }
-                        }
-                    }
-                    if (itemDependency.DependencyORFeatures.Count > 0)
-                    {
-                        if (hasNestedOr)
-                        {
-                            hasItemOr = true;
-                            foreach (Queue<string> combination in nestedCombinations)
-                            {
-                                itemCombinations.AddRange(GetOrCombinations(option, itemDependency, combination));
-                            }
-                        }
-                        else
-                        {
-                            hasItemOr = true;
-                            itemCombinations = GetOrCombinations(option, itemDependency, queue);
-                        }
-                    }
-                }
+                CollectAndFeatures(option, item, robotNumber, queue, orRules);
             }
             if (dependency.DependencyORFeatures.Count > 0)
             {
-                if (hasItemOr)
-                {
-                    hasOr = true;
-                    foreach (Queue<string> item in itemCombinations)
-                    {
-                        combinations.AddRange(GetOrCombinations(option, dependency, item));
-                    }
-                }
-                else
-                {
-                    hasOr = true;
-                    combinations = GetOrCombinations(option, dependency, queue);
-                }
-            }
+                orRules.Add(dependency);
+            }
+
             // Without any OR rules, the base queue is the only combination.
-            if (!hasOr && !hasNestedOr && !hasInnerOr && !hasItemOr)
+            if (orRules.Count == 0)
             {
                 combinations.Add(queue);
-            }
-            else if (hasOr)
-            {
-                // The outermost level with OR rules decides the result. Its combinations already
-                // include the inner branches, and the base queue, which has no alternative, is
-                // added as well.
-                if (queue.Count() != 0)
-                {
-                    combinations.Add(queue);
-                }
-            }
-            else if (hasItemOr)
-            {
-                // Example: F requires A, A requires C or D, and F has no OR rules. The result is
-                // F,A, then F,A,C and F,A,D.
-                if (queue.Count() != 0)
-                {
-                    combinations.Add(queue);
-                }
-                combinations.AddRange(itemCombinations);
-            }
-            else if (hasNestedOr)
-            {
-                if (queue.Count() != 0)
-                {
-                    combinations.Add(queue);
-                }
-                combinations.AddRange(nestedCombinations);
-            }
-            else if (hasInnerOr)
-            {
-                if (queue.Count() != 0)
-                {
-                    combinations.Add(queue);
-                }
-                combinations.AddRange(innerCombinations);
+                return combinations;
+            }
+
+            // Each rule branches every sequence built so far. GetOrCombinations works on clones,
+            // so the base queue stays as it is. A rule whose alternatives are all dropped leaves
+            // no branches.
+            List<Queue<string>> branches = new List<Queue<string>>();
+            branches.Add(queue);
+            foreach (Dependency orRule in orRules)
+            {
+                List<Queue<string>> nextBranches = new List<Queue<string>>();
+                foreach (Queue<string> branch in branches)
+                {
+                    nextBranches.AddRange(GetOrCombinations(option, orRule, branch));
+                }
+                branches = nextBranches;
+            }
+
+            // Example: F requires A and B, A requires C or D, and F has no OR rules. The result is
+            // F,A,B, then F,A,B,C and F,A,B,D.
+            bool ownerHasOr = dependency.DependencyORFeatures.Count > 0;
+            if (!ownerHasOr)
+            {
+                combinations.Add(queue);
+            }
+            combinations.AddRange(branches);
+            if (ownerHasOr)
+            {
+                combinations.Add(queue);
             }
             return combinations;
         }
@@ -478,6 +393,32 @@
             }
 
             return combinations;
+        }
+
+        /// <summary>
+        /// Adds featureId to queue, then, depth first, the AND features of its own rule, following
+        /// their rules to any depth. An id already in queue is neither added nor expanded again,
+        /// which also ends cyclic rules. A rule with OR rules goes into orRules after everything
+        /// its AND features bring in.
+        /// </summary>
+        private static void CollectAndFeatures(RoboticsOption option, string featureId, int robotNumber, Queue<string> queue, List<Dependency> orRules)
+        {
+            if (queue.Contains(featureId))
+                return;
+
+            queue.Enqueue(featureId);
+            Dependency featureDependency = option.GetDependency(featureId, robotNumber);
+            if (featureDependency == null)
+                return;
+
+            foreach (string item in featureDependency.DependencyAndFeatures)
+            {
+                CollectAndFeatures(option, item, robotNumber, queue, orRules);
+            }
+            if (featureDependency.DependencyORFeatures.Count > 0)
+            {
+                orRules.Add(featureDependency);
+            }
         }
 
         /// <summary>
